The debug report of a cleared-stage reply is built in an awkward way. It starts from one string and then appends to it piece by piece, with a separate `string.Format` call for each piece. One of those calls has no placeholders at all, and the closing newline is appended on its own. This makes the shape of the report hard to read at a glance, and it is easy to break when a field is added. The report should be built in a single, readable step. Its text must stay exactly as it is today, because the game result screen logs it.

Today `ToDebugMessage` on `StageCompletedResponseDTO` builds its result with six statements. First it formats "Log ID: {0}" into `debugMessage`. It then appends "\n\nGain Score: {0}" formatted with `GainScore`, and then the result of `string.Format("\n\nGain Rewards")`, which has no arguments. After that it appends whatever `ResourcesDebugger.ToDebugMessage(Rewards)` returns, then a bare "\n", and finally it returns the accumulated string. The output is simple, but the code hides that simplicity behind a chain of reassignments.

The weakest piece is the placeholder-free `string.Format("\n\nGain Rewards")`. It does no formatting at all. It still parses its argument as a format string, so anyone who later puts a literal brace into that label gets a `FormatException` and not the text they typed. The separate `+= "\n"` at the end is another piece of the layout that sits apart from the rest. To see what the report looks like, a reader has to put five fragments together in their head.

The layout is fixed. There are three labelled sections, separated by blank lines, and a trailing newline. All of it fits naturally into one format string with three placeholders: the log id, the score, and the already-rendered rewards text. Written that way, the literal shows exactly what a developer will see in the console. Adding a field later means adding one placeholder and one argument, not another append.

I thought about switching to a `StringBuilder` with `Append` and `AppendFormat`. For a report of three fields that is produced once per cleared stage, a builder adds ceremony without making the layout any clearer, because the structure would still be spread over several calls. A plain concatenation expression with `+` between literals and values would also work. But a single format string keeps the text in one piece, and the method already expresses its other fragments with `string.Format`. One format call is the closest fit to the file's own habit.

I keep the rewards rendering in a local variable, `rewardsMessage`, and do not inline the `ResourcesDebugger` call into the argument list. The call itself stays exactly as it is, with the same argument, so whatever that helper prints for a dictionary is unchanged. The local also keeps the return statement short enough to read.

Now I need to make sure the output is identical character for character, because `GameResultState` passes the result straight to `Debug.Log` once the stage-completed reply arrives. Take the reply the emulator builds, `new StageCompletedResponseDTO("0", 0, pAllRewards)`, and call whatever the helper returns for those rewards T. Under the present lines the string is "Log ID: 0", then "\n\nGain Score: 0", then "\n\nGain Rewards", then T, then "\n". Under the new lines the format string "Log ID: {0}\n\nGain Score: {1}\n\nGain Rewards{2}\n" with arguments "0", 0 and T gives "Log ID: 0\n\nGain Score: 0\n\nGain Rewards" followed by T and "\n". The two strings are the same. The label "Gain Rewards" still comes directly before the rewards text with no separator of its own, so whatever leading newline the helper produces still lands in the same place.

A second example covers the null cases. Suppose a reply arrives with `LogID` null, `GainScore` 120 and some rewards. Today the first `string.Format` turns the null argument into an empty string, giving "Log ID: " followed by "\n\nGain Score: 120". The new single format does the same with a null argument in position zero, so the line still reads "Log ID: " with nothing after it. If the helper returns null, the present concatenation treats that null as empty, and a null format argument is likewise rendered as empty, so that case matches too.

The integer score is formatted through `{0}` today and through `{1}` afterwards. Both use the default integer formatting of the current culture with no format specifier, so no group separators or other differences can appear.

One small difference is the order of evaluation. Today `LogID` and `GainScore` are read and formatted before `ResourcesDebugger.ToDebugMessage` runs. After the change the helper runs first and the properties are read afterwards. The properties are plain auto-properties with no side effects, so reading them later changes nothing. If the helper throws, for example because it probably does not accept a null dictionary, the same exception escapes the method in both versions. The only difference is that a partial string is abandoned at a different moment, and nothing ever observed that partial string.

I keep the comment inside the method. It says the report starts with no leading newline and that rewards are printed through `ResourcesDebugger` after the log id and the score. Both statements remain true of the single format string: it begins with "Log ID", and the rewards placeholder comes last before the trailing newline. The summary comment "通關關卡DTO的debug字串" remains accurate as well.

Nothing else in the class needs to move. The constructor, the `[JsonProperty]` attributes and the private setters stay as they are, because the client most likely relies on them to fill the reply from JSON. The constructor's parameter names do not match the property names, so deserialization probably reaches the values through those attributed setters and not through the constructor. The request DTO and the three small holder classes are left alone as well. Their constructor parameter names match their property names, which is probably what lets the master server rebuild them from the posted body. The route, the server attribute and the HTTP method are also left alone, so the wire format does not change.

A test for this should construct a `StageCompletedResponseDTO` with a known log id, score and reward dictionary, and compare `ToDebugMessage` against the concatenation the old code produced. The expected value is "Log ID: " plus the id, then "\n\nGain Score: " plus the score, then "\n\nGain Rewards", then the rewards rendering taken from the same helper, then "\n". A second case should use a null `LogID` to pin down the empty rendering after "Log ID: ". A third could use an empty dictionary, so that the section label is still followed by whatever the helper gives for no rewards and by the final newline. Together these cases pin down the text the game result screen logs today, so any later change to the format string that alters the report shows up as a failing comparison.

@@ -136,12 +136,9 @@
         {
             // Unlike the player and mail reports, this report starts with no leading newline;
             // rewards are printed through ResourcesDebugger after the log id and score.
-            string debugMessage = string.Format("Log ID: {0}", LogID);
-            debugMessage += string.Format("\n\nGain Score: {0}", GainScore);
-            debugMessage += string.Format("\n\nGain Rewards");
-            debugMessage += ResourcesDebugger.ToDebugMessage(Rewards);
-            debugMessage += "\n";
-            return debugMessage;
+            string rewardsMessage = ResourcesDebugger.ToDebugMessage(Rewards);
+            return string.Format("Log ID: {0}\n\nGain Score: {1}\n\nGain Rewards{2}\n",
+                LogID, GainScore, rewardsMessage);
         }
     }
 }
